Many of the tests for the rules underneath the fights check several unrelated rules in a single method. xUnit stops at the first failed assertion, so one broken rule hides the others and the test name does not say which one broke. Later checks also run on units, buffs and profiles that earlier checks have already altered. Make each of these rules for damage, buffs, AI, turn order, XP, loot and locked training pass or fail on its own from a fresh start, keep every rule checked today, and cover the obvious opposite cases that are missing.

The rule tests are written as long stories. One method sets up a fight, checks that defence lowers damage, then that AMPIFY raises it, then that CURSED weakens healing, and finally that element power feeds PowerForElement. These are four rules behind one name. The buff, AI, XP and loot tests have the same shape, and the training test ends with a second, separate profile just to see LOCKED.

The cost shows up as soon as something breaks. Suppose the resisted damage is 8 and AMPIFY multiplies by 1.4 by mistake. The assertion expects 12, gets 11.2, and the method ends there. The curse and the power check never run, and the report carries a name that covers three behaviours. With one rule per method, the same mistake fails the AMPIFY test alone, and the other three still give their own answer.

The second problem is shared state. The curse is checked today on a zombie that already has a Fire defence of 1 and AMPIFY on it. The poison is checked on a Sonny who still carries a SLOW he cast on himself. The XP gains by fight level depend on two earlier GainXP calls having landed exactly on level 3. None of that belongs to the rule being checked, so each test should build its own start with Play or Game.Boot.

I have to be careful that splitting loses nothing. The heal of -10 does two jobs today: it is the baseline for the curse, and it also shows that AMPIFY leaves healing alone. So I keep it in both places. The AMPIFY test still sets the Fire defence to 1 first, because the present check is about resisted damage being multiplied by 1.5. The only combination that goes is a curse on a zombie that is also amplified, and I accept that: both effects on healing stay checked separately.

The curse test needs one piece of preparation. Its heal now comes first, on a fresh zombie, where before there had been several damage calls. ModifyHP probably only returns the adjusted amount, but I would rather not have the test depend on that, so the zombie starts at half its maximum HP and has room for a heal whichever way it works.

For element power, the present check only says that adding 0.5 to Fire multiplies Fire power by 1.5. A mistake that raised every element would pass. The defence test already compares Fire with Frost, so I do the same here: Frost power is read before and after and must not move. That is the natural partner of the existing check and costs two lines.

The buff test applies SLOW, reduces it once, applies it again, and then expects it to survive one more reduction and end on the next. That only proves a refresh if a single SLOW would have ended sooner, and nothing pins that down. The existing sequence implies a fresh SLOW from the zombie lasts two reductions, so a control case can assert it directly: present after one, gone after two. Together the two tests say that the second application really bought time.

The case where Sonny casts SLOW on himself becomes its own test with the same two reductions and the same expectation that the buff is still there. I do not assert when it finally ends, because nothing here states it and I would be guessing at the rule. Its comment refers to the zombie's buff above, which stops being true once they are apart, so the wording has to change.

The AI method holds three things: target preference, the ban on attacking one's own team, and turn order. The preference check needs Veradux in the party; the other two do not, so they can start from a plain zone 1 fight. CanBeUsedOn keeps exactly the assertion it has. I considered adding that it returns true for Sonny, but it may also look at other conditions of the ability, and that has to be checked before a test relies on it.

Turn order has a real gap. Only the enemy is ever made faster, so a bug that always readied the enemy first would pass. I turn the race into a theory with a flag for which side is faster and set the fast unit's Flat to twice the slow unit's Final minus its own Core. If Sonny's Final is 10 and the enemy's Core is 8, Flat becomes 12, as it does today; with the flag off, the same sum is applied to Sonny. The loop and its bound of 1000 steps stay, and the fast unit must be ready while the slow one is not.

For XP, the thresholds become one test and the level gains another. Between them I add the boundary just below: level 1 needs 247, so 246 must leave Sonny at level 1 with 246 XP and no ability point. At present only the exact threshold is tried, so a comparison that let a level through one point early would go unnoticed.

The four payouts by fight level suit a theory, because they are one formula with four inputs. Today, if a level 1 fight paid 80 and not 70, the method would stop at the third assertion and the -10 case would never run. As separate rows, only the row for level 1 fails, and 10, 3 and -10 still report 150, 100 and 0. Sonny's level is set to 3 directly, which is how other setups give him a level, so a fault in levelling no longer spoils this result.

Loot separates into what a fight's table holds, an entry with chance 0, and the drop rate. The zero-chance test adds B2 to fight 4's table, as the present code does. If that table outlives the test, the B1 check is still safe, since an entry with no chance must never be picked. The LOCKED check already makes its own profile with Game.Continue, so it can stand alone as it is.

I looked at one alternative: keeping the long methods and collecting failures inside them. That would report more at once, but the state would still leak from check to check and the names would still be vague. The price of splitting is more fights being started and some repeated setup lines. I accept the repetition, since each line shows exactly which zone, fight and unlocks a rule depends on, and a shared helper would hide that.

@@ -257,7 +257,11 @@
 		// A training win leaves zone and fight maxima where they were.
 		Assert.Equal(new[] { 1, 0 }, new[] { Saved("tZoneMax"), Saved("tFightMax") });
 		Assert.True(Saved("tGold") > 100);
-
+	}
+
+	[Fact]
+	public void TrainingIsLockedWhileTheCurrentZoneIsZoneZero()
+	{
 		// With current zone 0, the training button reports LOCKED.
 		Game.Continue(q => { q.zoneMaxId = 1; q.zoneId = 0; });
 		Game.Do("press MenuScene.OnPressFarm", "wait 1");
@@ -328,7 +332,7 @@
 	// The rules under the fights
 
 	[Fact]
-	public void DamageFallsWithElementDefenseRisesWithABuffAndHealingFallsWithACurse()
+	public void ElementDefenseLowersDamageFromThatElementOnly()
 	{
 		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
 		var zombie = Combat.enemyTeam.unitList[0];
@@ -338,24 +342,49 @@
 		float resisted = zombie.ModifyHP(10, Element.Fire);
 		Assert.True(resisted < plain);
 		Assert.Equal(plain, zombie.ModifyHP(10, Element.Frost));
+	}
+
+	[Fact]
+	public void AmpifyRaisesResistedDamageByHalfAndLeavesHealingAlone()
+	{
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var zombie = Combat.enemyTeam.unitList[0];
+		zombie.elementDict[Element.Fire].defense = 1;
+		float resisted = zombie.ModifyHP(10, Element.Fire);
 		zombie.ApplyBuff(new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict["AMPIFY"], null, Element.Fire, 1));
 		// AMPIFY multiplies the resisted damage by 1.5.
 		Assert.Equal(resisted * 1.5f, zombie.ModifyHP(10, Element.Fire), 3);
-
-		// A negative amount heals; CURSED then cuts a heal of 10 to 3.
+		// A negative amount heals, and AMPIFY does not change it.
+		Assert.Equal(-10f, zombie.ModifyHP(-10, Element.Nature));
+	}
+
+	[Fact]
+	public void CursedCutsAHealOfTenToThree()
+	{
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var zombie = Combat.enemyTeam.unitList[0];
+		// Half HP leaves room for the heal.
+		zombie.HP.Value = zombie.HP.MaxValue * 0.5f;
 		Assert.Equal(-10f, zombie.ModifyHP(-10, Element.Nature));
 		zombie.ApplyBuff(new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict["CURSED"], null, Element.Shadow, 1));
 		Assert.Equal(-3f, zombie.ModifyHP(-10, Element.Nature), 3);
-
-		var sonny = Combat.playerUnit;
-		float power = sonny.PowerForElement(Element.Fire);
+	}
+
+	[Fact]
+	public void ElementPowerRaisesThatElementOnly()
+	{
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var sonny = Combat.playerUnit;
+		float fire = sonny.PowerForElement(Element.Fire);
+		float frost = sonny.PowerForElement(Element.Frost);
 		sonny.elementDict[Element.Fire].power += 0.5f;
 		// Adding 0.5 to Fire power makes PowerForElement 1.5 times what it was.
-		Assert.Equal(power * 1.5f, sonny.PowerForElement(Element.Fire), 3);
-	}
-
-	[Fact]
-	public void ABuffRefreshesInsteadOfStackingAndWearsOffWithItsDurationOrCharges()
+		Assert.Equal(fire * 1.5f, sonny.PowerForElement(Element.Fire), 3);
+		Assert.Equal(frost, sonny.PowerForElement(Element.Frost), 3);
+	}
+
+	[Fact]
+	public void ABuffRefreshesInsteadOfStackingAndWearsOffWithItsDuration()
 	{
 		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
 		var sonny = Combat.playerUnit;
@@ -375,14 +404,43 @@
 		// After the refresh it lasts exactly two more ReduceDuration calls, then speed is back.
 		Assert.Empty(sonny.buffGrid.buffList);
 		Assert.Equal(speed, sonny.Speed.Final, 3);
-
+	}
+
+	[Fact]
+	public void ASlowThatIsNotRenewedEndsAfterTwoReductions()
+	{
+		// The control for the refresh: without a second SLOW the buff is gone one reduction
+		// sooner.
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var sonny = Combat.playerUnit;
+		var slow = KJSingleton<BuffPool>.Singleton.buffDataDict["SLOW"];
+		sonny.ApplyBuff(new Buff(slow, Combat.enemyTeam.unitList[0], Element.Frost, 1));
+		sonny.buffGrid.ReduceDuration();
+		Assert.Single(sonny.buffGrid.buffList);
+		sonny.buffGrid.ReduceDuration();
+		Assert.Empty(sonny.buffGrid.buffList);
+	}
+
+	[Fact]
+	public void ABuffSonnyCastsOnHimselfOutlastsTwoReductions()
+	{
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var sonny = Combat.playerUnit;
+		var slow = KJSingleton<BuffPool>.Singleton.buffDataDict["SLOW"];
 		sonny.ApplyBuff(new Buff(slow, sonny, Element.Frost, 1));
 		sonny.buffGrid.ReduceDuration();
 		sonny.buffGrid.ReduceDuration();
-		// With Sonny himself as caster, two reductions leave the buff in place, unlike the
-		// zombie's above.
+		// With Sonny himself as caster, two reductions leave the buff in place, unlike a SLOW
+		// from the zombie.
 		Assert.Single(sonny.buffGrid.buffList);
-
+	}
+
+	[Fact]
+	public void PoisonCostsHpAndWearsOffWithItsCharges()
+	{
+		Play(p => { p.fightId = p.fightMaxId = 1; Tutored(p); });
+		var sonny = Combat.playerUnit;
+		var zombie = Combat.enemyTeam.unitList[0];
 		float hp = sonny.HP.Value;
 		sonny.ApplyBuff(new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict["MINIPOISON"], zombie, Element.Nature, 1));
 		for (int i = 0; i < 5; i++)
@@ -440,7 +498,7 @@
 	}
 
 	[Fact]
-	public void TheAiPrefersTheWeakerTargetAndFasterUnitsTakeTheirTurnFirst()
+	public void TheAiPrefersTheWeakerTarget()
 	{
 		Play(p => { p.zoneId = p.zoneMaxId = 1; p.unitManager.UnlockUnit("S2"); Tutored(p); });
 		var enemy = Combat.enemyTeam.unitList[0];
@@ -454,27 +512,59 @@
 		weak.Evaluate();
 		strong.Evaluate();
 		Assert.True(weak.Score > strong.Score);
-		// The enemy's attack cannot target a unit of its own team.
+	}
+
+	[Fact]
+	public void AnAttackCannotBeUsedOnTheAttackersOwnTeam()
+	{
+		Play(p => { p.zoneId = p.zoneMaxId = 1; Tutored(p); });
+		var enemy = Combat.enemyTeam.unitList[0];
+		var attack = enemy.abilityGrid.abilityList.First(a => a.targetType == AbilityData.Target.Enemy);
 		Assert.False(attack.CanBeUsedOn(Combat.enemyTeam.unitList.Last()));
-
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFasterUnitIsReadyFirstOnEitherSide(bool enemyIsFaster)
+	{
+		Play(p => { p.zoneId = p.zoneMaxId = 1; Tutored(p); });
+		var fast = enemyIsFaster ? Combat.enemyTeam.unitList[0] : Combat.playerUnit;
+		var slow = enemyIsFaster ? Combat.playerUnit : Combat.enemyTeam.unitList[0];
 		// Focus 0 for every unit so the race below starts level.
 		foreach (var u in Team.AllUnits) u.SetFocus(0);
-		enemy.Speed.Flat = 2 * sonny.Speed.Final - enemy.Speed.Core;
+		fast.Speed.Flat = 2 * slow.Speed.Final - fast.Speed.Core;
 		Combat.SetSpeed();
-		bool sonnyReady = false, enemyReady = false;
-		// With the enemy's Flat speed set against twice Sonny's Final, the enemy must be ready in
-		// a step where Sonny is not.
-		for (int k = 0; k < 1000 && !sonnyReady && !enemyReady; k++) { sonnyReady = sonny.StepSpeed(0.01f); enemyReady = enemy.StepSpeed(0.01f); }
-		Assert.True(enemyReady && !sonnyReady);
-	}
-
-	[Fact]
-	public void XpCarriesOverLevelsAndCountsTheFightsLevelAgainstTheUnits()
-	{
-		Game.Boot();
-		var sonny = Profile.PlayerUnitProfile;
+		bool fastReady = false, slowReady = false;
+		// With its Flat speed set against twice the slow unit's Final, the fast unit must be
+		// ready in a step where the slow one is not.
+		for (int k = 0; k < 1000 && !fastReady && !slowReady; k++) { fastReady = fast.StepSpeed(0.01f); slowReady = slow.StepSpeed(0.01f); }
+		Assert.True(fastReady && !slowReady);
+	}
+
+	[Fact]
+	public void TheXpALevelNeedsStartsAt247AndFollowsTheFormula()
+	{
+		Game.Boot();
 		// Level 1 needs 247 XP; level 12 needs the base formula rounded.
 		Assert.Equal(new[] { 247f, Mathf.Round(Formula.BaseMaxXPForLevel(12)) }, new[] { Formula.ActualMaxXPForLevel(1), Formula.ActualMaxXPForLevel(12) });
+	}
+
+	[Fact]
+	public void XpOnePointShortOfALevelIsKeptWithoutALevelUp()
+	{
+		Game.Boot();
+		var sonny = Profile.PlayerUnitProfile;
+		sonny.GainXP(246);
+		Assert.Equal(new[] { 1, 0 }, new[] { sonny.level, Profile.AbilityPoints });
+		Assert.Equal(246f, sonny.xp, 3);
+	}
+
+	[Fact]
+	public void XpCarriesOverLevelsAndEachLevelGivesAnAbilityPoint()
+	{
+		Game.Boot();
+		var sonny = Profile.PlayerUnitProfile;
 		sonny.GainXP(247);
 		Assert.Equal(2, sonny.level);
 		// Level 2's need plus 10 takes Sonny to level 3 with 10 XP left, and the two levels gained
@@ -482,18 +572,25 @@
 		sonny.GainXP(Formula.ActualMaxXPForLevel(2) + 10);
 		Assert.Equal(new[] { 3, 2 }, new[] { sonny.level, Profile.AbilityPoints });
 		Assert.Equal(10f, sonny.xp, 3);
-
-		var manager = Profile.Singleton.unitManager;
-		// Fight level against Sonny's level 3: 10 gives 1.5 times, 3 gives the base, 1 gives 0.7
-		// times, and -10 gives nothing.
-		Assert.Equal(150f, manager.XPGainFor(sonny, 100, 10));
-		Assert.Equal(100f, manager.XPGainFor(sonny, 100, 3));
-		Assert.Equal(70f, manager.XPGainFor(sonny, 100, 1));
-		Assert.Equal(0f, manager.XPGainFor(sonny, 100, -10));
-	}
-
-	[Fact]
-	public void LootDropsAsOftenAsItsTableSays()
+	}
+
+	// Fight level against Sonny's level 3: 10 gives 1.5 times, 3 gives the base, 1 gives 0.7
+	// times, and -10 gives nothing.
+	[Theory]
+	[InlineData(10, 150f)]
+	[InlineData(3, 100f)]
+	[InlineData(1, 70f)]
+	[InlineData(-10, 0f)]
+	public void AFightPaysXpByItsLevelAgainstTheUnits(int fightLevel, float xp)
+	{
+		Game.Boot();
+		var sonny = Profile.PlayerUnitProfile;
+		sonny.level = 3;
+		Assert.Equal(xp, Profile.Singleton.unitManager.XPGainFor(sonny, 100, fightLevel));
+	}
+
+	[Fact]
+	public void AFightDropsWhatItsTableHolds()
 	{
 		Game.Boot();
 		var p = Profile.Singleton;
@@ -502,9 +599,24 @@
 		Assert.Null(LootTable.GetItem());
 		p.fightId = 4;
 		Assert.Equal("B1", LootTable.GetItem().UDID);
+	}
+
+	[Fact]
+	public void ALootEntryWithNoChanceIsNeverPicked()
+	{
+		Game.Boot();
+		var p = Profile.Singleton;
+		p.fightId = 4;
 		// Each entry drops by its own chance: one that never drops is never picked.
 		p.Fight.lootTable.Add("B2", 0);
 		Assert.All(Enumerable.Range(0, 50), i => Assert.Equal("B1", LootTable.GetItem().UDID));
+	}
+
+	[Fact]
+	public void LootDropsAsOftenAsItsTableSays()
+	{
+		Game.Boot();
+		var p = Profile.Singleton;
 		p.zoneId = 1;
 		p.fightId = 0;
 		int drops = Enumerable.Range(0, 1000).Count(i => LootTable.GetItem() != null);
